The equipment option change request can only be built from the slot numbers that should change. A caller that knows which options the player wants to keep has to work out the opposite list itself, and a slip there rerolls an option the player meant to protect. Let the request also be built from the slots to keep plus the number of options the item has, marking only the item's remaining options and refusing numbers that do not fit. A caller should also be able to ask how many slots a request marks. Existing callers and the packet layout must stay the same.

The request carries one flag byte per option slot, seven in all, and the comment at the top says how they are filled: the constructor takes a list of option slot numbers and sets 1 for each slot to change. That is the only way in. The constructor wants an item index and the numbers to change, and nothing in the class accepts the opposite statement, namely which options should survive.

The opposite statement is a natural one for this operation, because a player who changes options usually thinks about the good ones to protect. Turning a keep list into a change list looks trivial, but it needs two facts: how many slots the packet has, and how many options the item really has. The first is a bare 7 in the array allocation and is folded into the 23 of the header size, so a caller has no name to refer to. The second belongs to the item and has to come from the caller.

The item's option count matters because inverting over all seven slots would be wrong for an item with fewer options. Keeping slots 0 and 3 of a five-option item should mark 1, 2 and 4, and leave 5 and 6 at zero. A plain inversion would also mark 5 and 6, which hold nothing. I don't know how the server treats a flag on an empty slot, so the safe course is never to produce one from this path. That is why the new entry point takes the count as a required argument.

I considered a boolean on the existing constructor that flips the meaning of the list. I don't like it: the same list in the same position would mean two opposite things, and a misread call destroys an option instead of saving it. An overload with an extra integer has the same trouble. A static method named CreateKeeping says at the call site what the list is. It works out the change list and hands it to the existing constructor, so there is still one place where the flags and the buffer are set up.

With concrete values, a caller wanting to keep 0 and 3 of five options must today compute the list 1, 2, 4 itself and pass that. If it passes 0 and 3 by mistake, the flags come out as 1,0,0,1,0,0,0 and exactly the protected options are marked. With CreateKeeping, the list 0, 3 and the count 5 lead to the change list 1, 2, 4 and so to the flags 0,1,1,0,1,0,0.

Bad input must not be swallowed here. If a kept number lay outside the item's options and were simply ignored, the option the player meant to lock would be marked for change. So the kept numbers index straight into a bool array of the item's size, and one that does not fit throws. I index with the long itself and not with a cast to int, since a cast could wrap a large number onto a valid slot. An option count below 0 or above seven throws ArgumentOutOfRangeException before anything else happens. A repeated number just sets the same entry again.

Keeping every option is valid input and gives a request with no flag set, as does a count of 0. I don't want to refuse it in the builder, because whether to send it is the caller's decision. But someone who passed a keep list no longer knows how many slots are marked, so ChangeSlotCount adds up the flag bytes. It reads the array in info each time, so it follows the flags as they stand. In the example above it gives 3; with all five kept it gives 0.

The slot count gets a public name, OPTION_SLOT_COUNT, used for the allocation, the header size and the new bounds check. The size becomes 8 + 8 + OPTION_SLOT_COUNT, which is still 23, and because it is a constant expression it still converts to whatever integer type m_size has. The constructor's signature is untouched, so the option change panel, which passes its item id and listChangeIndex, builds the same request as before.

Tests should pin the flags for keeping 0 and 3 of five, and a count of 3 for that request. They should also cover an empty keep list on a seven-option item, which marks all seven, and a full keep list, which marks none. Keeping slot 5 of a five-option item has to throw, and so do option counts of 8 and -1. Finally, a request built through the constructor from 1, 2, 4 should have the same flags and the same size of 23 as the one built from the keep list.

@@ -1,7 +1,8 @@
 /*
  * Builds the request to change options on an equipment item and parses the reply. The constructor
  * turns a list of option slot numbers into a seven-entry flag array, where 1 marks a slot to
- * change. PacketEncoder writes the header, the 8-byte item DB index and the seven flag bytes in
+ * change. CreateKeeping takes the slots to leave alone instead and marks the item's other options.
+ * PacketEncoder writes the header, the 8-byte item DB index and the seven flag bytes in
  * that order. The reply passes 65 bytes after the header to
  * CSPACKET_INVEN_EQUIP_OPTION_CHANGE_RLT.
  */
@@ -12,7 +13,25 @@
 {
     public class Request_Inven_Equip_Option_Change : RequestPacket
     {
+        // Number of flag bytes in the packet, one per option slot.
+        public const int OPTION_SLOT_COUNT = 7;
+
         public CSPACKET_INVEN_EQUIP_OPTION_CHANGE_INFO info;
+
+        // Number of slots marked for change; each flag is 0 or 1, so the sum is the count.
+        public int ChangeSlotCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < info.option_slot.Length; ++i)
+                {
+                    count += info.option_slot[i];
+                }
+                return count;
+            }
+        }
+
         public Request_Inven_Equip_Option_Change(WorldMap_CM_Protocol _protocol,
             long _itemDB_index,
             List<long> _list_slot_num)
@@ -21,12 +40,12 @@
 
             header.m_message = (uint)protocol;
             // 8 header + 8 item_DB_index + 7 flag bytes = 23.
-            header.m_size = 23;
+            header.m_size = 8 + 8 + OPTION_SLOT_COUNT;
 
             info = new CSPACKET_INVEN_EQUIP_OPTION_CHANGE_INFO();
             info.item_DB_index = (ulong)_itemDB_index;
 
-            info.option_slot = new byte[7];
+            info.option_slot = new byte[OPTION_SLOT_COUNT];
 
             for (int i = 0; i < info.option_slot.Length; ++i)
             {
@@ -41,6 +60,36 @@
                 info.option_slot[idx] = 1;
             }
             packetByte = new byte[header.m_size];
+        }
+
+        // Marks every option of the item except the listed ones; slots past _option_count stay 0.
+        // For example keeping [0, 3] of 5 options gives flags 0,1,1,0,1,0,0.
+        public static Request_Inven_Equip_Option_Change CreateKeeping(WorldMap_CM_Protocol _protocol,
+            long _itemDB_index,
+            List<long> _list_keep_slot,
+            int _option_count)
+        {
+            if (_option_count < 0 || _option_count > OPTION_SLOT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("_option_count");
+            }
+
+            // A kept number outside the item's options throws here; ignoring it would lose an option.
+            bool[] keep = new bool[_option_count];
+            for (int i = 0; i < _list_keep_slot.Count; ++i)
+            {
+                keep[_list_keep_slot[i]] = true;
+            }
+
+            List<long> listChange = new List<long>();
+            for (int i = 0; i < keep.Length; ++i)
+            {
+                if (!keep[i])
+                {
+                    listChange.Add(i);
+                }
+            }
+            return new Request_Inven_Equip_Option_Change(_protocol, _itemDB_index, listChange);
         }
 
         public override byte[] PacketEncoder()
